Every vehicle spawned from the same prefab drives at exactly the same speed, so cars or pedestrians on a busy road move in lockstep and look mechanical. The speed field is already named as a minimum, yet no upper bound exists. Prefabs should be able to set a speed range and have each vehicle pick its own speed when it spawns. Prefabs that set no range should behave exactly as they do now.

Right now `UpdatePosition` turns time into distance with `minSpeed * dt`, and nothing else affects how fast a vehicle moves. Every instance of a prefab therefore covers the same number of cells per second. The field's name already suggests a range, but there is no upper bound and no per-vehicle value. The fix is to let the prefab set an upper bound and to have each vehicle draw its own speed once, when it is spawned.

I'll add a serialized `maxSpeed` next to `minSpeed` and a per-instance `speed` field. `Spawn` draws `speed` with `UnityEngine.Random.Range(minSpeed, maxSpeed)` when `maxSpeed > minSpeed`, and otherwise sets it to `minSpeed`. `UpdatePosition` then multiplies by `speed` instead of `minSpeed`. I considered a fresh random speed each frame or at each cell, but that makes vehicles jitter. One draw per vehicle gives steady but varied traffic. `Spawn` is the right place because `VehicleManager` calls it for every vehicle, and it already sets the other per-vehicle state (`roadType`). The draw happens before the location branch, so it also runs for vehicles whose location was set beforehand.

Backward compatibility depends on the default. `maxSpeed` defaults to 0, which is never above any sensible `minSpeed`, so every existing prefab gets `speed == minSpeed`. This matters for the train: CIGTrain calls `UpdatePosition(1.65f / minSpeed)` to jump a fixed distance of 1.65 cells. That only works while the speed equals `minSpeed`, and its wagons each call `Spawn` as well. So train prefabs should probably leave `maxSpeed` unset, otherwise wagons would draw different speeds and drift apart. I keep the `minSpeed` name so CIGTrain still compiles. Its summary becomes "lowest speed", and the `Spawn` summary now mentions the speed pick. If `Update` somehow ran before `Spawn`, `speed` would still be 0, the loop would not run, and the vehicle would just be placed. `VehicleManager` probably spawns right after instantiating, so this should not happen in practice.

For example, take `minSpeed` 1, `maxSpeed` unset and `dt` 0.5. Travel is 0.5 cells today and stays 0.5 cells. Now take `minSpeed` 1, `maxSpeed` 2 and `dt` 0.5. Today travel is 0.5 cells for every vehicle. With the change, each vehicle gets a fixed speed between 1 and 2, so it travels between 0.5 and 1.0 cells per half second, and keeps that speed for its whole life.

A test should check three things. A prefab with `maxSpeed` not above `minSpeed` moves exactly `minSpeed * dt`. Spawned vehicles with a range get speeds inside [minSpeed, maxSpeed]. A vehicle's speed stays the same across frames and cell turns.

@@ -12,10 +12,22 @@
     public class Vehicle : MonoBehaviour
     {
         /// <summary>
-        /// Speed in cells per second.
+        /// Lowest speed in cells per second.
         /// </summary>
         [SerializeField]
         protected float minSpeed = 1f;
+
+        /// <summary>
+        /// Highest speed in cells per second; when it is not above minSpeed every vehicle of
+        /// the prefab drives at exactly minSpeed.
+        /// </summary>
+        [SerializeField]
+        protected float maxSpeed = 0f;
+
+        /// <summary>
+        /// The speed this vehicle drives at, picked between minSpeed and maxSpeed when it spawns.
+        /// </summary>
+        protected float speed;
 
         /// <summary>
         /// One sprite per Direction, indexed by (int)direction.
@@ -71,12 +83,14 @@
         }
 
         /// <summary>
-        /// Puts the vehicle on the roads of that type and starts it driving. A vehicle whose
-        /// location was already set (CIGTrain.CreateWagon calls InitializeMoving first) keeps it.
+        /// Puts the vehicle on the roads of that type and starts it driving at a speed picked
+        /// between minSpeed and maxSpeed. A vehicle whose location was already set
+        /// (CIGTrain.CreateWagon calls InitializeMoving first) keeps it.
         /// </summary>
         public void Spawn(int roadType)
         {
             this.roadType = roadType;
+            speed = maxSpeed > minSpeed ? UnityEngine.Random.Range(minSpeed, maxSpeed) : minSpeed;
             if (location.u == 0f && location.v == 0f)
             {
                 List<GridTile> roads = new List<GridTile>(Array.FindAll(IsometricIsland.Current(this).grid.Tiles, tile => IsRoad(tile.element)));
@@ -104,7 +118,7 @@
                 Stuck = !FindDirection(false);
                 return;
             }
-            float travel = minSpeed * dt;
+            float travel = speed * dt;
             while (travel > 0f)
             {
                 float du = targetLocation.u - location.u;
